Insert and Update in the response district data access each spell out every column of Tbl_ResponseDist_Master by hand: once in the SQL, again in the placeholders or SET list, and again in the parameters. The table and key names are also repeated in every statement. A column missed in just one of those places can leave Update silently ignoring a field that Insert stores. Please rework the class so that each column, the key and the table name are stated once for all statements. Method signatures, the SQL sent, the bound values and the return values must stay as they are.

The weak point is the way Insert and Update are put together. Insert writes the twelve column names in its INSERT list, writes them again as placeholders in VALUES, and then binds twelve parameters under the same names. Update writes eleven of them in a SET list, puts the key in the WHERE clause, and binds the same twelve parameters once more. That makes five hand-kept lists describing one row, and a comment in Update already tells the next person to change all five together. A comment like that is a sign that the structure should be doing the work.

The possible mistakes are not equally visible. If the INSERT list and VALUES disagree in length, the server rejects the statement and someone notices. If a new field is bound in Update but never reaches the SET list, nothing fails. The extra parameter goes unused, the row still matches, the helper's result looks like a normal success, and the field keeps its old value. That quiet case is the main reason for me to do this now and not simply trust the comment.

The spelling raises the stakes. The created-by and created-date columns are db_repsdist_created_by and db_repsdist_created_dt, while their neighbours begin with db_respdist_. Anyone typing these names by hand is likely to tidy one of them by reflex and break the match with the table. The fewer places that spelling appears in, the better, and the remark about it belongs beside the one place that remains.

The parameter list is the natural single source. It already holds every column name next to its value, in the order the INSERT uses, and it must exist anyway. So I move the twelve bindings into one private method, GetRowParameters, which both write methods call, and derive the SQL text from the names on the resulting parameters. A new column then needs one binding there, plus the method signatures and the arguments passed along, which the compiler checks for count and type.

The obvious alternative is a static array of column names with the bindings kept beside it. That reduces five lists to two, but two lists can still drift apart. Another is a list of name and object pairs from which both the SQL and the parameters are built. I avoid that because it would hand DBHelper.GetSqlParameter an object where it now receives an int, a nullable int, a DateTime or a string. The helper may have overloads or null handling that depend on the static type, so each call keeps the exact argument type it has today.

Reading names back from SqlParameter needs one precaution. The code passes names without the at sign, but the helper could add one before storing it, and SqlClient accepts either form. GetColumnNames therefore trims a leading at sign from ParameterName, so the column name comes out clean either way. This does assume that the helper stores the given name, which it must already do in effect, since the placeholders would not bind otherwise.

For an example I take an Insert with id 7, department 3, code "A1", name "North" and a null db_seq_no. Today the text starts with INSERT INTO Tbl_ResponseDist_Master (db_respdist_id,db_firedept_id, and goes on to VALUES (@db_respdist_id, @db_firedept_id, and so on. In the new form the first join uses a bare comma and the second uses a comma, a space and an at sign, so the text matches character for character, including the different spacing of the two lists. The parameters are bound in the same order, and the null sequence number still reaches the helper as a nullable int.

An Update for the same id currently sends SET db_firedept_id = @db_firedept_id, through to db_respdist_status = @db_respdist_status, then WHERE db_respdist_id = @db_respdist_id. The new loop goes over all twelve names, skips the one equal to KeyColumn and joins the other eleven with a comma and a space, giving the same SET list and the same filter. Skipping by name and not by position matters: if someone later moves the key within the list, it still cannot end up being assigned. Update keeps returning what the helper returns.

The table and key names get the same treatment. GetAll, GetBydb_respdist_id, Insert, Update and DeleteBydb_respdist_id all take the table name from one constant, and the three statements that select by key share one filter built from KeyColumn. I bind the key through KeyColumn as well, since a filter taken from a constant next to a literal parameter name would only recreate the same mismatch on a smaller scale. These are compile-time constants, so the read and delete texts for id 7 are exactly what they are now.

Nothing that comes from a caller enters the SQL text. The names that get concatenated are literals and constants in this class, and the values still travel only as parameters. ResponseDistMasterHandler calls GetAll, GetBydb_respdist_id and DeleteBydb_respdist_id, and all of those keep their signatures and results. The new members are private, so nothing outside can come to depend on them.

One risk remains that the compiler does not catch. Both write methods pass twelve positional arguments, and several neighbours share a type: the code and name are both strings, as are the active, uploaded and status fields. Swapping two of them would compile. I pass them in the order of the public signatures, which match each other, and the check below has to use a different value in every field so that a swap shows up.

A test should insert a row with distinct values in all twelve fields, read it back by id and compare every column. It should then update all eleven non-key fields to new distinct values and compare again, also covering a null db_seq_no in both directions. An Update on an unknown id should leave the stored row untouched, and deleting the row should make the read by id return nothing. This probably needs a scratch database, because the statements go straight through DBHelper's static methods. Comparing the SQL text before and after is a useful extra check, since it is meant to be identical.

@@ -15,6 +15,11 @@
 {
 	public class ResponseDistMasterDataAccess
 	{
+		// Every statement below takes the table and key names from here.
+		private const string TableName = "Tbl_ResponseDist_Master";
+		private const string KeyColumn = "db_respdist_id";
+		private const string KeyFilter = " WHERE " + KeyColumn + " = @" + KeyColumn;
+
 		/// <summary>
 		/// The SQL has no WHERE and no ORDER BY, so rows for all fire departments arrive in server
 		/// order. Because of Select *, a delegate that reads by ordinal is tied to the table's
@@ -22,7 +27,7 @@
 		/// </summary>
 		public virtual void GetAll(ProcessReader del)
 		{
-			string sqlStr="Select * FROM Tbl_ResponseDist_Master";
+			string sqlStr="Select * FROM " + TableName;
 			DBHelper.GetProcessReaderFromInlineSql(sqlStr, del);
 		}
 		/// <summary>
@@ -31,10 +36,10 @@
 		/// </summary>
 		public virtual void GetBydb_respdist_id(int db_respdist_id, ProcessReader del)
 		{
-			string sqlStr="Select * FROM Tbl_ResponseDist_Master WHERE db_respdist_id = @db_respdist_id";
+			string sqlStr="Select * FROM " + TableName + KeyFilter;
 
 			List<SqlParameter> param = new List<SqlParameter>();
-			param.Add(DBHelper.GetSqlParameter("db_respdist_id", db_respdist_id));
+			param.Add(DBHelper.GetSqlParameter(KeyColumn, db_respdist_id));
 
 			DBHelper.GetProcessReaderFromInlineSql(sqlStr, param, del);
 		}
@@ -46,14 +51,23 @@
 		/// </summary>
 		public virtual void Insert(int db_respdist_id, int db_firedept_id, string db_respdist_code, string db_respdist_name, System.Nullable<int> db_seq_no, int db_repsdist_created_by, System.DateTime db_repsdist_created_dt, int db_respdist_lastmod_by, System.DateTime db_respdist_lastmod_dt, string db_respdist_isactive, string db_respdist_isuploaded, string db_respdist_status)
 		{
-			// The created-by and created-date columns are spelled db_repsdist_ here, in the
-			// placeholders and in the parameter names alike. All three must stay in step with each
-			// other and with the table.
-			string sqlStr="INSERT INTO Tbl_ResponseDist_Master (db_respdist_id,db_firedept_id,db_respdist_code,db_respdist_name,db_seq_no,db_repsdist_created_by,db_repsdist_created_dt,db_respdist_lastmod_by,db_respdist_lastmod_dt,db_respdist_isactive,db_respdist_isuploaded,db_respdist_status)";
-			sqlStr+=" VALUES (@db_respdist_id, @db_firedept_id, @db_respdist_code, @db_respdist_name, @db_seq_no, @db_repsdist_created_by, @db_repsdist_created_dt, @db_respdist_lastmod_by, @db_respdist_lastmod_dt, @db_respdist_isactive, @db_respdist_isuploaded, @db_respdist_status)";
+			List<SqlParameter> param = GetRowParameters(db_respdist_id, db_firedept_id, db_respdist_code, db_respdist_name, db_seq_no, db_repsdist_created_by, db_repsdist_created_dt, db_respdist_lastmod_by, db_respdist_lastmod_dt, db_respdist_isactive, db_respdist_isuploaded, db_respdist_status);
+			string[] columns = GetColumnNames(param);
 
+			string sqlStr="INSERT INTO " + TableName + " (" + string.Join(",", columns) + ")";
+			sqlStr+=" VALUES (@" + string.Join(", @", columns) + ")";
+
+			DBHelper.ExecuteStatementFromInlineSql(sqlStr, param);
+		}
+		/// <summary>
+		/// The one list of the table's columns. Insert and Update both bind it and derive their SQL
+		/// from it, so a column is added or renamed here. The created-by and created-date columns
+		/// are spelled db_repsdist_, as in the table.
+		/// </summary>
+		private static List<SqlParameter> GetRowParameters(int db_respdist_id, int db_firedept_id, string db_respdist_code, string db_respdist_name, System.Nullable<int> db_seq_no, int db_repsdist_created_by, System.DateTime db_repsdist_created_dt, int db_respdist_lastmod_by, System.DateTime db_respdist_lastmod_dt, string db_respdist_isactive, string db_respdist_isuploaded, string db_respdist_status)
+		{
 			List<SqlParameter> param = new List<SqlParameter>();
-			param.Add(DBHelper.GetSqlParameter("db_respdist_id", db_respdist_id));
+			param.Add(DBHelper.GetSqlParameter(KeyColumn, db_respdist_id));
 			param.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
 			param.Add(DBHelper.GetSqlParameter("db_respdist_code", db_respdist_code));
 			param.Add(DBHelper.GetSqlParameter("db_respdist_name", db_respdist_name));
@@ -66,7 +80,19 @@
 			param.Add(DBHelper.GetSqlParameter("db_respdist_isuploaded", db_respdist_isuploaded));
 			param.Add(DBHelper.GetSqlParameter("db_respdist_status", db_respdist_status));
 
-			DBHelper.ExecuteStatementFromInlineSql(sqlStr, param);
+			return param;
+		}
+		/// <summary>
+		/// Column names in parameter order, without the @ that a parameter name may carry.
+		/// </summary>
+		private static string[] GetColumnNames(List<SqlParameter> param)
+		{
+			string[] columns = new string[param.Count];
+			for (int i = 0; i < param.Count; i++)
+			{
+				columns[i] = param[i].ParameterName.TrimStart('@');
+			}
+			return columns;
 		}
 		/// <summary>
 		/// Overwrites the eleven non-key columns for the given db_respdist_id, creation fields
@@ -76,25 +102,17 @@
 		/// </summary>
 		public virtual int Update(int db_respdist_id, int db_firedept_id, string db_respdist_code, string db_respdist_name, System.Nullable<int> db_seq_no, int db_repsdist_created_by, System.DateTime db_repsdist_created_dt, int db_respdist_lastmod_by, System.DateTime db_respdist_lastmod_dt, string db_respdist_isactive, string db_respdist_isuploaded, string db_respdist_status)
 		{
-			string sqlStr="UPDATE Tbl_ResponseDist_Master SET db_firedept_id = @db_firedept_id, db_respdist_code = @db_respdist_code, db_respdist_name = @db_respdist_name, db_seq_no = @db_seq_no, db_repsdist_created_by = @db_repsdist_created_by, db_repsdist_created_dt = @db_repsdist_created_dt, db_respdist_lastmod_by = @db_respdist_lastmod_by, db_respdist_lastmod_dt = @db_respdist_lastmod_dt, db_respdist_isactive = @db_respdist_isactive, db_respdist_isuploaded = @db_respdist_isuploaded, db_respdist_status = @db_respdist_status";
-			sqlStr+=" WHERE db_respdist_id = @db_respdist_id";
+			List<SqlParameter> param = GetRowParameters(db_respdist_id, db_firedept_id, db_respdist_code, db_respdist_name, db_seq_no, db_repsdist_created_by, db_repsdist_created_dt, db_respdist_lastmod_by, db_respdist_lastmod_dt, db_respdist_isactive, db_respdist_isuploaded, db_respdist_status);
 
-			// Insert and Update build their SQL separately. Adding or renaming a column means
-			// editing the SET list, this parameter list, and Insert's column, VALUES and parameter
-			// lists together.
-			List<SqlParameter> param = new List<SqlParameter>();
-			param.Add(DBHelper.GetSqlParameter("db_respdist_id", db_respdist_id));
-			param.Add(DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id));
-			param.Add(DBHelper.GetSqlParameter("db_respdist_code", db_respdist_code));
-			param.Add(DBHelper.GetSqlParameter("db_respdist_name", db_respdist_name));
-			param.Add(DBHelper.GetSqlParameter("db_seq_no", db_seq_no));
-			param.Add(DBHelper.GetSqlParameter("db_repsdist_created_by", db_repsdist_created_by));
-			param.Add(DBHelper.GetSqlParameter("db_repsdist_created_dt", db_repsdist_created_dt));
-			param.Add(DBHelper.GetSqlParameter("db_respdist_lastmod_by", db_respdist_lastmod_by));
-			param.Add(DBHelper.GetSqlParameter("db_respdist_lastmod_dt", db_respdist_lastmod_dt));
-			param.Add(DBHelper.GetSqlParameter("db_respdist_isactive", db_respdist_isactive));
-			param.Add(DBHelper.GetSqlParameter("db_respdist_isuploaded", db_respdist_isuploaded));
-			param.Add(DBHelper.GetSqlParameter("db_respdist_status", db_respdist_status));
+			List<string> assignments = new List<string>();
+			foreach (string column in GetColumnNames(param))
+			{
+				if (column != KeyColumn)
+				{
+					assignments.Add(column + " = @" + column);
+				}
+			}
+			string sqlStr="UPDATE " + TableName + " SET " + string.Join(", ", assignments.ToArray()) + KeyFilter;
 
 			return DBHelper.ExecuteStatementFromInlineSql(sqlStr, param);
 		}
@@ -104,10 +122,10 @@
 		/// </summary>
 		public virtual int DeleteBydb_respdist_id(int db_respdist_id)
 		{
-			string sqlStr="DELETE FROM Tbl_ResponseDist_Master WHERE db_respdist_id = @db_respdist_id";
+			string sqlStr="DELETE FROM " + TableName + KeyFilter;
 
 			List<SqlParameter> param = new List<SqlParameter>();
-			param.Add(DBHelper.GetSqlParameter("db_respdist_id", db_respdist_id));
+			param.Add(DBHelper.GetSqlParameter(KeyColumn, db_respdist_id));
 
 			return DBHelper.ExecuteStatementFromInlineSql(sqlStr, param);
 		}
